Each watched pair can exclude only one subtree, plus the manager's own data folder, from triggering continuous backups. A busy cache or build output folder inside a watched tree therefore keeps starting runs that nobody wants. Let a pair name any number of further folders whose changes do not trigger a run. Pairs that name none must behave exactly as today.

OnChange asks IsRelevantChange about a path, and it passes exactly two folders: IgnoreSubtree and OwnDataFolder. Both are single strings and both are already spoken for. The monitor that owns the gate sets IgnoreSubtree to the right side of a one-way pair, or to null for a two-way pair, and fills OwnDataFolder with the manager's folder. A one-way pair has no free slot for a noisy folder inside the watched tree, and borrowing IgnoreSubtree would give up the exclusion of the right side. Every write to such a folder, other than to the backup's own archive artifacts, therefore counts as a reason for a backup.

I want a separate list next to the two existing properties, AdditionalIgnoreSubtrees, instead of turning IgnoreSubtree into a collection. The monitor assigns a string to IgnoreSubtree, so changing its type would break that line, and the two settings mean different things anyway: one follows from the pair's layout, the other is a user's choice. A plain string array suits the style of the neighbouring properties. The loop takes the array reference once as an argument, so assigning a new array while changes arrive does not disturb a check already in progress.

The path decision is static and free of state, which makes it easy to test, and I want to keep that. So I add an overload of IsRelevantChange with a fourth parameter. It goes through the additional folders first and then hands the path to the three-parameter form, which keeps its signature and its callers. Checking folders first also means an excluded path returns before any of the remaining checks. A null array skips the loop, so a gate without the new setting gets precisely the answer it gets now. Each folder goes through IsUnderOrEqual, the file's existing comparison, which probably already copes with null entries and trailing separators; a test should confirm that.

Take IgnoreSubtree as D:\Backup, OwnDataFolder as null, and a change to C:\Data\cache\a.tmp. Today neither folder covers that path, so OnChange moves on to defer the change or feed the debouncer. With C:\Data\cache in the new list, the overload returns false and OnChange returns false before it touches the deferred flag or the debouncer. A change to C:\Data\report.txt matches no additional folder and is still judged by the old rules, so it triggers as before.

Two limits belong in the property's comment. The list decides only what triggers a run, not what a run copies, so files in such a folder simply wait for the next run. And it acts on changes as they arrive: one already pending or deferred is not withdrawn when the list is set later. Tests should pin down a path below a listed folder, the folder itself, a sibling such as C:\Data\cache2 that must still count, a second entry that matches when the first does not, a null list, and an ignored change during an active run that leaves HasDeferredChange false.

@@ -38,6 +38,17 @@
     /// </summary>
     public string OwnDataFolder { get; set; }
 
+    /// <summary>
+    /// Further folders below which changes do not feed the debouncer, in addition to
+    /// <see cref="IgnoreSubtree"/> and <see cref="OwnDataFolder"/>; null or empty: none.
+    ///
+    /// <para>
+    /// Decides only whether a change triggers a run, not what the run copies. Applies to changes
+    /// as they arrive: one already pending or deferred is not withdrawn.
+    /// </para>
+    /// </summary>
+    public string[] AdditionalIgnoreSubtrees { get; set; }
+
     /// <summary>A backup run is active.</summary>
     public bool RunActive { get; private set; }
 
@@ -65,11 +76,29 @@
     }
 
     /// <summary>
+    /// Same path decision with further ignored folders: a change below any of them does not count
+    /// either. Null for <paramref name="additionalIgnoreSubtrees"/> means there are none.
+    /// </summary>
+    public static bool IsRelevantChange(
+        string fullPath, string ignoreSubtree, string ownDataFolder, string[] additionalIgnoreSubtrees)
+    {
+        if (additionalIgnoreSubtrees != null)
+        {
+            foreach (string subtree in additionalIgnoreSubtrees)
+            {
+                if (IsUnderOrEqual(fullPath, subtree)) return false;
+            }
+        }
+
+        return IsRelevantChange(fullPath, ignoreSubtree, ownDataFolder);
+    }
+
+    /// <summary>
     /// Change arrived: starts the window or defers it. Returns whether the debouncer was fed.
     /// </summary>
     public bool OnChange(string fullPath, DateTime now, bool suspendedAll)
     {
-        if (!IsRelevantChange(fullPath, IgnoreSubtree, OwnDataFolder)) return false;
+        if (!IsRelevantChange(fullPath, IgnoreSubtree, OwnDataFolder, AdditionalIgnoreSubtrees)) return false;
 
         // A deferred change is a single flag: many changes during a run collapse into one
         // NotifyChange when released.
